The Judging Joey Jump test only covers a wrong click followed by a right one, and it compares only the tallies of the question kind that was asked. Two mistakes would go unnoticed: a game that adds to the wrong tally even when the first click is right, and a game that also changes the greater or less counters of the other kind of question. The suite should also cover a round answered correctly on the first try. It should check that tallies not meant to move stay where they were, so the saved progress report can be trusted.

The existing Judging Joey Jump test does several things in order. It sets MaxNumber to 10 and opens the game. It reads the single spoken question and finds the two number buttons by label. It picks `right` and `wrong` from `(a > b) == greater` and takes a `ProgressReport` snapshot. Then it clicks wrong, then right, watches Joey jump and return, and compares the saved report with the snapshot. At the end it asserts that the right tally and the wrong tally for the asked kind each rose by one. The comment there says so plainly: only the counters for the asked kind are compared.

This leaves two gaps. The only path tested is wrong-then-right, so the wrong tally is always expected to move. A game that counted a wrong answer on every round would look the same as a correct game whenever the test first clicks wrong. The other gap is the counters of the other kind. If the question was "greater", nothing looks at `LessThanCorrect` or `LessThanWrong`. A game that filed the answer under both kinds, or under the wrong kind as well, would still pass.

Here is an example. Take a "greater" question with a snapshot of GreaterThanCorrect 4, GreaterThanWrong 2, LessThanCorrect 5, LessThanWrong 1. Suppose a faulty game also adds one to LessThanCorrect when the right button is clicked. The saved report then holds 5, 3, 6, 1. Today the test sees deltas of 1 and 1 for the greater counters and passes. With the sharpened checks, the less-than correct delta is 1 where 0 is expected, and the test fails. In a first-click-right round the expected deltas are 1 and 0. A game that wrongly adds to GreaterThanWrong there gives a delta of 1, and only the new case can catch that.

I want a second Judging Joey Jump test that clicks the right button straight away. Its setup is the same as the existing test's: opening the game, checking the question text, finding the buttons and choosing right and wrong. Copying those fifteen lines would leave two copies to drift apart, so I move them into a private instance method that returns the game and hands back the question, the kind, and the two buttons through out parameters. Out parameters keep to the plain style of the file, which uses no tuples. I declare the locals before the call instead of inline in case the project compiles with an older language version. No lambda touches the out parameters inside the helper, so that restriction does not apply. The helper must stay an instance method because `App` is used from instance methods here and is probably an inherited member of `AppTest`.

The tally comparison becomes a second, static helper. It takes the snapshot, the saved report, the kind and the expected correct and wrong deltas. It asserts those for the asked kind and asserts zero for both counters of the other kind. The existing test calls it with 1 and 1, the new one with 1 and 0. I replace the comment that said only the asked kind is compared, because that is no longer true.

The new test cannot simply wait for Joey to stand at (10, 230). The existing comment says that is his start, so the condition may already hold before any frame runs. `FramesUntil` could then return at once, before any new question is spoken. So I first wait for `joey.X > 500` as the existing test does, then wait for the return. After that I assert that exactly one heard line starts with "Which number is". I leave out the height check. The existing test already covers the jump, and the new case is about counting.

For the scoreboard, the existing test expects "1" and "1" after one wrong and one right click. That suggests both labels start at "0", so the new test expects "1" on `rightButton` and "0" on `wrongButton`. The spoken confirmation check is the same `StartsWith` on "You are correct! " followed by the right label, the kind and the wrong label. That also confirms the helper chose the buttons the same way.

Behaviour for callers does not change. The helpers are private, and the test names and every assertion in the existing tests stay. The existing test loses none of its checks: its setup assertions now run inside the helper, and its tally checks run inside the other helper with the same expected values plus the two new zero checks. The Boomerang Barrage test is not touched.

One edge case is the label lookup. `App.Button` is found by label, and a number button could share a label with a scoreboard button. That risk is the same as before, because the lookup happens right after opening, exactly as it did, and the new test opens a fresh game in the same way. Another is a snapshot taken after a previous test has already moved the counters. That is why everything is compared as deltas from `before`, never as absolute values.

@@ -15,23 +15,36 @@
     public class MathTests : AppTest
     {
         [Fact]
+        public void JudgingJoeyJumpCountsNoWrongAnswerWhenTheFirstClickIsRight()
+        {
+            string question;
+            bool greater;
+            ButtonLarge right, wrong;
+            Game game = OpenJudgingJoeyJump(out question, out greater, out right, out wrong);
+            ProgressReport before = App.Saved();
+
+            // A right answer on the first click raises only the right tally.
+            App.Click(right);
+            Assert.StartsWith("You are correct! " + right.Label + " is " + (greater ? "greater" : "less") + " than " + wrong.Label, App.Heard().Single());
+
+            // Joey starts at (10, 230), so he must first travel past x 500 before waiting for his
+            // return means anything.
+            MOBSprite joey = App.Sprite(game, "2kanga1");
+            App.FramesUntil(() => joey.X > 500);
+            App.FramesUntil(() => joey.X == 10 && joey.Y == 230);
+            Assert.Single(App.Heard(), h => h.StartsWith("Which number is"));
+
+            AssertJudgingTallies(before, App.Saved(), greater, 1, 0);
+            Assert.Equal(new[] { "1", "0" }, new[] { ((ButtonLarge)App.Field(game, "rightButton")).Label, ((ButtonLarge)App.Field(game, "wrongButton")).Label });
+        }
+
+        [Fact]
         public void JudgingJoeyJumpCountsAnswersAndJumpsOnARightOne()
         {
-            ProgressReport.GetInstance().MaxNumber = 10;
-            Game game = App.Open("JUDGINGJOEYJUMP");
-            string question = App.Heard().Single();
-            bool greater = question == "Which number is greater?";
-            Assert.True(greater || question == "Which number is less?");
-            // The two numbers are read from the game's fields, and their buttons are found by
-            // label.
-            ButtonLarge first = App.Button("" + App.Field(game, "_number1"));
-            ButtonLarge second = App.Button("" + App.Field(game, "_number2"));
-            int a = int.Parse(first.Label), b = int.Parse(second.Label);
-            Assert.NotEqual(a, b);
-            // Picks the button that answers the question. With a = 7, b = 3 and "less", (7 > 3) ==
-            // false is false, so the second button (3) is the right one.
-            ButtonLarge right = (a > b) == greater ? first : second;
-            ButtonLarge wrong = right == first ? second : first;
+            string question;
+            bool greater;
+            ButtonLarge right, wrong;
+            Game game = OpenJudgingJoeyJump(out question, out greater, out right, out wrong);
             ProgressReport before = App.Saved();
 
             // Clicking wrong first and then right means both the wrong and the right tallies
@@ -52,11 +65,9 @@
             App.FramesUntil(() => joey.X == 10 && joey.Y == 230);
             Assert.Single(App.Heard(), h => h.StartsWith("Which number is"));
 
-            ProgressReport saved = App.Saved();
-            // Only the counters for the kind of question asked, greater or less, are compared with
-            // the snapshot.
-            Assert.Equal(1, greater ? saved.GreaterThanCorrect - before.GreaterThanCorrect : saved.LessThanCorrect - before.LessThanCorrect);
-            Assert.Equal(1, greater ? saved.GreaterThanWrong - before.GreaterThanWrong : saved.LessThanWrong - before.LessThanWrong);
+            // One right and one wrong answer to the kind of question asked, and none to the other
+            // kind.
+            AssertJudgingTallies(before, App.Saved(), greater, 1, 1);
             Assert.Equal(new[] { "1", "1" }, new[] { ((ButtonLarge)App.Field(game, "rightButton")).Label, ((ButtonLarge)App.Field(game, "wrongButton")).Label });
         }
 
@@ -102,5 +113,37 @@
             Assert.Equal("1", rightButton.Label);
             Assert.Equal("", sumBox.Text);
         }
+
+        // Opens Judging Joey Jump with numbers up to 10, checks the spoken question and finds the
+        // button that answers it and the one that does not.
+        private Game OpenJudgingJoeyJump(out string question, out bool greater, out ButtonLarge right, out ButtonLarge wrong)
+        {
+            ProgressReport.GetInstance().MaxNumber = 10;
+            Game game = App.Open("JUDGINGJOEYJUMP");
+            question = App.Heard().Single();
+            greater = question == "Which number is greater?";
+            Assert.True(greater || question == "Which number is less?");
+            // The two numbers are read from the game's fields, and their buttons are found by
+            // label.
+            ButtonLarge first = App.Button("" + App.Field(game, "_number1"));
+            ButtonLarge second = App.Button("" + App.Field(game, "_number2"));
+            int a = int.Parse(first.Label), b = int.Parse(second.Label);
+            Assert.NotEqual(a, b);
+            // Picks the button that answers the question. With a = 7, b = 3 and "less", (7 > 3) ==
+            // false is false, so the second button (3) is the right one.
+            right = (a > b) == greater ? first : second;
+            wrong = right == first ? second : first;
+            return game;
+        }
+
+        // The asked kind's tallies must rise by the given amounts, and the other kind's must not
+        // move at all.
+        private static void AssertJudgingTallies(ProgressReport before, ProgressReport saved, bool greater, int correct, int wrong)
+        {
+            Assert.Equal(correct, greater ? saved.GreaterThanCorrect - before.GreaterThanCorrect : saved.LessThanCorrect - before.LessThanCorrect);
+            Assert.Equal(wrong, greater ? saved.GreaterThanWrong - before.GreaterThanWrong : saved.LessThanWrong - before.LessThanWrong);
+            Assert.Equal(0, greater ? saved.LessThanCorrect - before.LessThanCorrect : saved.GreaterThanCorrect - before.GreaterThanCorrect);
+            Assert.Equal(0, greater ? saved.LessThanWrong - before.LessThanWrong : saved.GreaterThanWrong - before.GreaterThanWrong);
+        }
     }
 }
